The quality frame and background in the compose window only ever get switched off. A crystal or special crystal hides them in a source slot, in the target slot, or in a cell of the shared crystal list. If a different kind of matter later takes that slot or cell, the frame stays hidden. For example, selecting a crystal and then a soul jewel, or going from the crystal tab to the material tab, shows those items without their quality frame. Every slot and cell should show the frame that fits the matter it currently displays.

In SetComposeMatInfoRoot, each filled source slot gets its icon and quality icon set, and then a check on m_cur_selected_matter.m_matter_type runs. When the type is CRYSTAL or SPECIAL_CRYSTAL, that check sets the quality_icon and bg objects under selected_status to inactive. No branch ever sets them active again. The target slot has the same one-way check on m_cur_target_matter. These slots are fixed widgets looked up by name, so whatever state the last drawing left on them carries into the next drawing.

Take this sequence. The player selects a crystal with m_num 5. All four slots satisfy m_num > i, so all four show selected_status, and the crystal check hides quality_icon and bg in each one. The player then selects a soul jewel at level 2 with m_num 4. Again every slot takes the selected branch, and quality_icon gets a new sprite name from DataUtil.GetIconName. But the object holding that sprite is still inactive, and bg is still inactive, so the soul jewel is drawn bare. Making selected_status active does not help, because it only switches the parent and leaves the hidden children as they are.

The crystal list has the same fault in a more common form. The crystal, special crystal and material tabs all drive m_crystal_mat_list_panel_inst, and all three fill cells through SetCrystalMatItem. The comments in the fillers already point out that a cell is reused and renamed to match its current entry. Nearly every other value in the filler is written in both directions: tab_selected_bg and tab_unselect_bg, can_compose_status and cannot_compose_status. The quality frame is the exception. The comment above it says material cells "don't enter this branch", and that is exactly the problem. A cell that showed a crystal keeps its frame hidden when it later shows a material. Probably the only way to restore it now is to rebuild the list objects.

The fix I want follows the pattern the filler already uses for its selection and compose markers. I will compute whether the matter is a crystal type and assign that result to the object's active flag, instead of only writing false in one case. That covers both directions in one assignment, and the result depends only on the matter currently shown, not on history.

One alternative is to reset the frames to visible at the top of each drawing, before the type check. That needs an extra write per slot and keeps the one-sided branch, so it is easy to break again later. Another alternative is to give material its own panel, so crystal and material cells never share objects. That would mean changing view_init and the tab group layout, and it would still not fix the fixed compose slots. Writing the flag both ways at each of the three sites is the smallest change that covers all of them.

The same two-type comparison appears three times, so I will pull it into a small private helper that takes a matter type and reports whether it is CRYSTAL or SPECIAL_CRYSTAL. The helper goes next to SetComposeMatInfoRoot. The source slot loop, the target slot and SetCrystalMatItem will all use it, so the rule cannot drift between them. It is private, so nothing outside the class sees a new name.

Several things stay as they are. The unselect and lack branches in the slot loop do not touch the frames. That is fine, because selected_status is inactive in those states, and the next time a slot is selected the new assignment sets the frame correctly before it can be seen. SetSoulMatItem and SetPartsMatItem never hide their frames, and their panels only hold soul and parts entries, so they need nothing. The compose rules, the labels and the footer logic in SetCanComposeStatus do not depend on the frames.

Some comments need mending. The comment on the source slots keeps its first sentence and gains a note that other types show the frame again. The target block gets a short comment saying it follows the same rule. The comment in SetCrystalMatItem currently says material cells skip the branch, which will no longer be a meaningful statement, so it will say that material cells show the frame and that this restores it on a reused cell. I will also add a line to the filler's summary noting that cells are shared between the three tabs, so the frame is set on every fill.

For a test, I would draw the compose info with a crystal selection and then with a soul jewel selection, and check that quality_icon and bg under selected_status are active in every filled slot after the second drawing. Then I would do the same for the target slot with a crystal target followed by a parts target. For the list, I would fill one cell transform through SetCrystalMatItem first with a CRYSTAL matter and then with a MATERIAL matter, and check that quality_icon ends up active. Filling it with a SPECIAL_CRYSTAL afterwards should hide the frame again.

With the new lines, the example above behaves correctly. The crystal with m_num 5 still hides the frame in all four slots, since the helper returns true and the flag becomes false. The soul jewel at level 2 with m_num 4 then makes the helper return false, and quality_icon and bg become active again in all four slots, showing the level 2 quality sprite. The crystal-to-material tab switch behaves the same way cell by cell.

@@ -308,12 +308,11 @@
 					m_ui_container[mats_info]["selected_status"]["quality_icon"].icon = DataUtil.GetIconName(ICON_TYPE.EQUIPMENT_QUALITY, m_cur_selected_matter.m_level);
 
 					// Crystal and special crystal slots hide the quality frame and the background.
-					if (m_cur_selected_matter.m_matter_type == (int)MATTER_TYPE.CRYSTAL ||
-						m_cur_selected_matter.m_matter_type == (int)MATTER_TYPE.SPECIAL_CRYSTAL)
-					{
-						m_ui_container[mats_info]["selected_status"]["quality_icon"].active = false;
-						m_ui_container[mats_info]["selected_status"]["bg"].active = false;
-					}
+					// Other types show them again, because a slot that last held a crystal would
+					// otherwise keep them hidden.
+					bool show_quality = !IsCrystalMatterType(m_cur_selected_matter.m_matter_type);
+					m_ui_container[mats_info]["selected_status"]["quality_icon"].active = show_quality;
+					m_ui_container[mats_info]["selected_status"]["bg"].active = show_quality;
 				}
 				else
 				{
@@ -337,12 +336,11 @@
 			m_ui_container[compose_mat_info_root]["target_mat_info_root"]["unselect_status"].active = false;
 			m_ui_container[compose_mat_info_root]["target_mat_info_root"]["selected_status"]["icon"].icon = m_cur_target_matter.m_icon_name;
 			m_ui_container[compose_mat_info_root]["target_mat_info_root"]["selected_status"]["quality_icon"].icon = DataUtil.GetIconName(ICON_TYPE.EQUIPMENT_QUALITY, m_cur_target_matter.m_level);
-			if (m_cur_target_matter.m_matter_type == (int)MATTER_TYPE.CRYSTAL ||
-				m_cur_target_matter.m_matter_type == (int)MATTER_TYPE.SPECIAL_CRYSTAL)
-			{
-				m_ui_container[compose_mat_info_root]["target_mat_info_root"]["selected_status"]["quality_icon"].active = false;
-				m_ui_container[compose_mat_info_root]["target_mat_info_root"]["selected_status"]["bg"].active = false;
-			}
+			// Same rule as the source slots: the frame and background are set both ways, so a
+			// previous crystal target does not leave them hidden.
+			bool show_target_quality = !IsCrystalMatterType(m_cur_target_matter.m_matter_type);
+			m_ui_container[compose_mat_info_root]["target_mat_info_root"]["selected_status"]["quality_icon"].active = show_target_quality;
+			m_ui_container[compose_mat_info_root]["target_mat_info_root"]["selected_status"]["bg"].active = show_target_quality;
 		}
 
 		// The lack label starts shown and the max level label starts hidden; the checks below
@@ -382,6 +380,15 @@
 			m_ui_container[compose_mat_info_root]["compose_info"]["source_mat_desc"].text = DocmData.GetLabel(49241); //请选择原材料
 			m_ui_container[compose_mat_info_root]["compose_info"]["target_mat_desc"].text = DocmData.GetLabel(49242); //请选择目标材料
 		}
+	}
+
+	/// <summary>
+	/// True for the two crystal types, whose icons are drawn without a quality frame or background.
+	/// </summary>
+	private bool IsCrystalMatterType(int matter_type)
+	{
+		return matter_type == (int)MATTER_TYPE.CRYSTAL ||
+			matter_type == (int)MATTER_TYPE.SPECIAL_CRYSTAL;
 	}
 
 	// 帮助按钮
@@ -881,7 +888,8 @@
 	}
 
 	/// <summary>
-	/// Crystal cell filler, shared by the crystal, special crystal and material tabs.
+	/// Crystal cell filler, shared by the crystal, special crystal and material tabs. Cells are
+	/// reused across those tabs, so the quality frame is set on every fill.
 	/// </summary>
 	private void SetCrystalMatItem(Transform trans, int index)
 	{
@@ -903,13 +911,9 @@
 		m_ui_container[trans]["tab_selected_bg"].active = is_selected;
 		m_ui_container[trans]["tab_unselect_bg"].active = !is_selected;
 
-		// Crystal and special crystal cells hide the quality frame; material cells don't enter
-		// this branch.
-		if (matter.m_matter_type == (int)MATTER_TYPE.CRYSTAL ||
-			matter.m_matter_type == (int)MATTER_TYPE.SPECIAL_CRYSTAL)
-		{
-			m_ui_container[trans]["quality_icon"].active = false;
-		}
+		// Crystal and special crystal cells hide the quality frame; material cells show it, which
+		// also restores it on a cell that last held a crystal.
+		m_ui_container[trans]["quality_icon"].active = !IsCrystalMatterType(matter.m_matter_type);
 		bool can_compose = (matter.m_num >= 4) && (matter.m_level < 6);
 		m_ui_container[trans]["can_compose_status"].active = can_compose;
 		m_ui_container[trans]["cannot_compose_status"].active = !can_compose;
